The show animation can only squash an object's width and stretch it back out. Panels that should open vertically, or from a point, need hand-written scripts instead. The grow-back also never really ends: once `rescale` is on, the object is pulled toward its starting scale every frame for the rest of its life. That wastes work and overrides any later change to its size.

The show animation should let designers pick which axes start collapsed and how small they start. It should finish cleanly at the exact original size and then leave the scale alone. Existing panels that collapse only their width must look the same as today.

Today `OnShow` handles `rescale` with one hard-coded expression. It multiplies the current x scale by 0.001 and copies the current y and z unchanged. `Update` then lerps `transform.localScale` toward the captured `scale` by `rescaleSpeed * Time.deltaTime` every frame while `rescale` is true. The only shape the animation can take is a horizontal unfold. Because the lerp is unconditional, it runs forever, long after the object is visually back at size.

The unconditional lerp causes two problems. First, `Vector3.Lerp` with a fraction below one only approaches the target geometrically and never lands on it exactly, so the scale drifts by ever smaller amounts indefinitely. Second, anything else that wants to resize the object while `rescale` is set is silently undone the next frame. A one-shot show animation should not claim the transform permanently.

I want per-axis switches for the collapse: width, height and depth. Width is on and the others are off by default. I also want a public starting factor with a default of 0.001, so the defaults reproduce today's horizontal unfold. A small private helper builds the collapsed scale from `scale` and those switches. `OnShow` sets that collapsed scale and marks the animation as running. `Update` lerps only while that flag is set. Once the distance to `scale` drops below a public snap threshold, it writes `scale` exactly and clears the flag.

The code suggests an alternative: keep the single expression and add more hard-coded variants, for example a second flag for vertical collapse. That multiplies branches and still leaves the endless lerp. I also considered a coroutine with a fixed duration, but that changes the feel of the existing exponential ease, which `rescaleSpeed` is tuned for. The flag-and-snap approach keeps the same curve and just gives it an end.

One deliberate shift is that the collapse is now based on `scale`, the size captured in `Awake`, rather than on whatever the scale is at the moment `OnShow` runs. Under the old code, showing the screen again halfway through the animation collapsed x from a half-grown value, and y and z came from the current transform. Basing it on `scale` makes every show start from the same place. For an object that is not being resized elsewhere, y and z equal `scale.y` and `scale.z` anyway, so default panels behave the same.

Take `scale` = (2, 1, 1), `rescaleSpeed` 10 and a frame time of 0.016, so the lerp fraction is 0.16. Today `OnShow` gives (0.002, 1, 1). After one frame it is about (0.3217, 1, 1), and it keeps approaching 2 without ever stopping. With the defaults, the new code gives the same (0.002, 1, 1) and the same first frame. The distance shrinks by a factor of 0.84 per frame from about 2, so it falls under the 0.001 snap threshold after roughly 44 frames. At that point the scale becomes exactly (2, 1, 1) and `Update` stops touching it.

With height also switched on, the new code starts at (0.002, 0.001, 1). After one frame it is about (0.3217, 0.1608, 1), growing from a point in the x-y plane. Tiling benefits here: with `aspect` 1 the normalized tile scale stays at (1, 0.5) throughout, because both axes start collapsed by the same factor and grow back together. Under the width-only collapse the tiling swings from about (0.32, 1) to (1, 0.5) during the animation. That still happens with the defaults, because the tiling code is untouched.

For edge cases, `rescaleFrom` of 1 means no collapse at all: the distance is already zero, so the first `Update` snaps and stops. If every axis switch is off, the same thing happens. A zero snap threshold means the animation snaps only if the lerp reaches `scale` exactly, and a negative one acts like its positive value because it is squared. Until it snaps it behaves like today, apart from starting from `scale`. While the game is paused with `Time.deltaTime` at zero, the lerp makes no progress and the flag simply stays set until time resumes. If `rescale` is cleared while the animation is running, `Update` stops lerping because it still checks `rescale` first. The tiling branch is independent of the new flag, so it keeps updating every frame as before.

Nothing outside this class has to change. The scene builder only adds the component and assigns `ObjectsToAnchor`, so the new public fields take their defaults. The header comment still describes a width-only collapse that grows back each frame, so it needs rewording. A test should pin down four things. Default settings produce (0.002, y, z) right after show. Enabling height collapses y by the same factor. The scale equals `scale` exactly once the animation settles. After settling, a scale set from outside survives the next `Update`.

@@ -1,7 +1,8 @@
 /*
  * A menu listener that reacts when its screen is shown. It can open a notification window,
- * collapse its width and grow it back each frame, and reparent anchored objects under itself. It
- * can also animate its texture tiling to match its proportions, with a slow pulse.
+ * collapse any chosen axes of its scale and grow them back until they settle, and reparent
+ * anchored objects under itself. It can also animate its texture tiling to match its proportions,
+ * with a slow pulse.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
     private Vector3 scale;
     public bool rescale = false;
     public float rescaleSpeed = 10f;
+
+    /// <summary>
+    /// Which axes start collapsed when the screen is shown. Defaults collapse only the width.
+    /// </summary>
+    public bool rescaleWidth = true;
+    public bool rescaleHeight = false;
+    public bool rescaleDepth = false;
+
+    /// <summary>
+    /// Factor applied to each collapsed axis at show time.
+    /// </summary>
+    public float rescaleFrom = 0.001f;
+
+    /// <summary>
+    /// Once the scale is this close to its target it snaps there and the animation stops.
+    /// </summary>
+    public float rescaleSnap = 0.001f;
+
+    private bool rescaling = false;
     public bool rescaleTile;
 
     public float aspect = 1f;
@@ -32,13 +52,28 @@
 
         scale = transform.localScale;
     }
+
+    private Vector3 CollapsedScale()
+    {
+        Vector3 s = scale;
+        if (rescaleWidth)
+            s.x *= rescaleFrom;
+        if (rescaleHeight)
+            s.y *= rescaleFrom;
+        if (rescaleDepth)
+            s.z *= rescaleFrom;
+        return s;
+    }
     public override void OnShow()
     {
         if (windowToShow != null)
             SingletonBehaviour<ExtraNotification>.Instance.ShowSomething(windowToShow);
 
         if (rescale)
-            transform.localScale = 0.001f * Vector3.right * transform.localScale.x + Vector3.up * transform.localScale.y + Vector3.forward * transform.localScale.z;
+        {
+            transform.localScale = CollapsedScale();
+            rescaling = true;
+        }
 
         foreach (GameObject o in ObjectsToAnchor)
         {
@@ -54,8 +89,16 @@
 
     void Update()
     {
-        if (rescale)
+        if (rescale && rescaling)
+        {
             transform.localScale = Vector3.Lerp(transform.localScale, scale, rescaleSpeed * Time.deltaTime);
+
+            if ((transform.localScale - scale).sqrMagnitude <= rescaleSnap * rescaleSnap)
+            {
+                transform.localScale = scale;
+                rescaling = false;
+            }
+        }
 
 
         if (rescaleTile)
